Upgrades of the mod's config files trust the version line only when it is the first setting and holds nothing but a number. If a player puts a note after the number, moves the line below another setting or deletes it, the file is treated as the oldest version. Every upgrade then runs on it again, which can leave settings or the version line in the file twice. Such files should be upgraded from the version they are really at, keep a single version line, and still end up stamped with the current number. Files with an ordinary version line must behave as before.

The whole migration hangs on one number, the version that GetConfigVersion returns. Every step above that number runs, so a number that is too low means that steps are repeated on a file which already has their results. These are hand-edited YAML files, so the version line has to survive the things people do to such files.

Today the method is strict in two ways. It parses the whole rest of the version: line as an integer, and it stops scanning at the first line that is neither blank nor a comment. In every other case it returns 1, and the comment at the call in MigrateMainConfig states the consequence: every step runs on that file.

Take a main config that begins with 'version: 5 # mine' and already has dynamic-lights-enabled and enable-sky-check. The text handed to int.TryParse is '5 # mine', which fails, so the scan ends and the result is 1. All the steps then run although only the last one is due. The steps insert keys after anchor keys, and at least some of them probably do so without looking for an existing key, so those settings would appear twice. A YAML reader is likely to reject a repeated key, and then the player's whole config is at risk, not just one value.

The second case does its damage in UpdateVersionNumber itself. For 'key: 1' followed by 'version: 5', the reader stops at key and returns 1. UpdateVersionNumber then meets key: before it has seen any version: line, inserts 'version: 6' above it, and later rewrites the original line to 'version: 6' as well. The file ends up with the version key twice, whatever the steps did in between.

For a version line that exists, the cure is to read it more tolerantly. I cut the value at the first '#', so '5 # mine' becomes '5', and I let the loop continue past other settings, so a moved line is found wherever it stands. With the two inputs above, both files are now read as version 5 and only the step to version 6 is due. The writer already matches version: lines at any position and with any indent, so the reader and the writer now agree on what counts as one.

A deleted or unparsable line, such as 'version: abc', leaves nothing to read, but the file still tells its age through its settings. I therefore keep a small table per file that pairs a line start with the version that introduced it, newest first, and the first entry found in the file gives the version. A main config without a version line but with enable-sky-check: and none of the version 6 keys counts as version 5. A file with none of the markers still counts as version 1, which is the right answer for a really old one.

The alternative is to make each insertion step check for its own keys. That would protect against repeated blocks, but the wrong version would remain, and every future step would have to remember the same guard. Repeated steps would also bring back settings that the player has removed on purpose. Correcting the number once, before any step is chosen, covers all of them.

Several markers can share a version, and that is deliberate. A player may have deleted streaks-intensity but kept streaks-length, and either one proves that the file has reached version 6. For dynamic-lights- and sky-check- I match the common prefix instead of listing every key. The desat keys are spelled out in full, because a shorter prefix would be an assumption about names that I have no need to make.

The arrays file is less obvious, because not every step there leaves a new key behind. wearable-light-sources: marks version 2, and version 4 can be recognised by the deprecation comment that its step writes. Version 3 only qualifies names in an existing list, so it has no marker, and a file at that version is inferred as 2. Running that step again should be harmless, since names that are already qualified are meant to stay as they are.

Inference could also change when a file is written. If an inferred version 6 took the early return, a file without a version line would never get one back, whereas today it is stamped. So GetConfigVersion also reports through versionRead whether the number was actually read, and the early return requires that. A complete file without a version line therefore goes on, has no step to run, receives its line and is written once. The notification then says that it migrates from 6 to 6, which is a little odd but harmless, and I leave the text alone.

UpdateVersionNumber needs its own correction, since a tolerant reader alone would still let it insert a second line above a moved one. I have it look through all the lines first and insert only if no version: line exists anywhere. For 'key: 1' and 'version: 5' the result is now 'key: 1' and 'version: 6', in the same order. For '# c' and 'a: 1' it is still '# c', 'version: 6', 'a: 1'. A note after the number is still dropped when the line is rewritten, as happens to any version: line today.

Some limits remain, and I accept them. If someone adds a newer key by hand to an old file that has no version line, the inferred version is too high and the older steps are skipped, including the rename of exposure-mult. That takes two unusual manual changes at once. A readable version line always wins over the markers, so setting it to a lower number still forces the steps to run again.

For ordinary files nothing moves. 'version: 6' as the first setting of the main config is read as 6 and the file is not touched, and 'version: 3' is read as 3 as before. A file from a newer release that carries a note, such as 'version: 7 # test', is now left alone instead of being counted as 1 and stamped down to 6. ConfigManager creates the object with the API and calls MigrateConfigIfNeeded without arguments, and neither of those changes.

Tests should pin the number for each form of the version line: plain, followed by a note, placed below another setting, unparsable and absent. For the absent form I want one file per marker version, and one without markers that gives 1. On the writing side, a moved version line must come out exactly once, a complete file without one must gain only that line, and a second run over either result must write nothing. Whoever adds the next step has to add a marker with it, so I say that in the comment on the table.

@@ -1,11 +1,12 @@
 /*
  * Upgrades the mod's two YAML config files in the mod config folder by editing their text line by
- * line rather than parsing it as YAML. Each file's version is read from its leading lines. Every
+ * line rather than parsing it as YAML. Each file's version is read from its version: line, or
+ * inferred from the settings it contains when there is no readable version: line. Every
  * migration step above that version then runs in ascending order, each taking the previous step's
  * output text. The version line is set to the current number and the file is rewritten. The steps
  * insert new keys with comments after anchor keys, rename one key, or rewrite comma-separated item
- * lists. A missing or up-to-date file is never written, and an exception before the write leaves
- * the file as it was.
+ * lists. A missing file, or one whose version: line is up to date, is never written, and an
+ * exception before the write leaves the file as it was.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
     private const string ARRAYS_CONFIG_FILENAME = "darkvision-arrays.yaml";
 
     /// <summary>
-    /// Must equal the highest step in MigrateMainConfig. A file at or above this version is left
+    /// Must equal the highest step in MigrateMainConfig. A file stamped with at least this is left
     /// alone, and UpdateVersionNumber stamps this value after the steps run. A new step added
     /// without raising it would never run on files already stamped 6.
     /// </summary>
@@ -38,6 +39,36 @@
     /// Same role for the arrays file, whose highest step is ArraysV3ToV4.
     /// </summary>
     private const int CURRENT_ARRAYS_VERSION = 4;
+
+    /// <summary>
+    /// Line starts that show which version a main config has reached, used only when its version:
+    /// line is missing or unreadable. Entries must be ordered from the newest version to the
+    /// oldest, because the first one found in the file decides. A new migration step needs an
+    /// entry here for the keys it adds.
+    /// </summary>
+    private static readonly (int Version, string LineStart)[] ConfigVersionMarkers =
+    {
+        (6, "streaks-intensity:"),
+        (6, "streaks-length:"),
+        (6, "desat-start-light:"),
+        (6, "desat-end-light:"),
+        (5, "enable-sky-check:"),
+        (5, "sky-check-"),
+        (4, "dynamic-lights-"),
+        (3, "enforce-server-config:"),
+        (2, "exposure-multiplier:")
+    };
+
+    /// <summary>
+    /// Same role for the arrays file. Version 4 is recognised by the deprecation comment its step
+    /// writes. Version 3 only rewrites list items and has no marker, so such a file counts as
+    /// version 2; ArraysV2ToV3 leaves names that are already qualified unchanged.
+    /// </summary>
+    private static readonly (int Version, string LineStart)[] ArraysVersionMarkers =
+    {
+        (4, "# this is now deprecated"),
+        (2, "wearable-light-sources:")
+    };
 
     public ConfigMigration(ICoreClientAPI api)
     {
@@ -67,12 +98,13 @@
         try
         {
             string currentContent = File.ReadAllText(configPath);
-            // A file with no readable version line counts as version 1, so every step runs on it.
-            int currentVersion = GetConfigVersion(currentContent);
+            // Without a readable version line, the version is inferred from the settings present.
+            int currentVersion = GetConfigVersion(currentContent, ConfigVersionMarkers, out bool versionRead);
 
             // This also covers files newer than this code: they are neither downgraded nor
-            // rewritten.
-            if (currentVersion >= CURRENT_CONFIG_VERSION)
+            // rewritten. A file whose version was only inferred goes on even if no step is left
+            // to run, so that it gets a version line.
+            if (versionRead && currentVersion >= CURRENT_CONFIG_VERSION)
             {
                 return;
             }
@@ -134,9 +166,9 @@
         try
         {
             string currentContent = File.ReadAllText(arraysPath);
-            int currentVersion = GetConfigVersion(currentContent);
-
-            if (currentVersion >= CURRENT_ARRAYS_VERSION)
+            int currentVersion = GetConfigVersion(currentContent, ArraysVersionMarkers, out bool versionRead);
+
+            if (versionRead && currentVersion >= CURRENT_ARRAYS_VERSION)
             {
                 return;
             }
@@ -172,12 +204,12 @@
     }
 
     /// <summary>
-    /// Returns the number on the first version: line, but only if no other content comes before it.
-    /// Blank lines and lines starting with # are skipped, and the scan stops at the first other
-    /// line. For example, '# note', '', 'version: 5' yields 5, while 'key: 1' followed by 'version:
-    /// 5' yields 1. Case and surrounding whitespace are ignored.
-    /// </summary>
-    private int GetConfigVersion(string content)
+    /// Returns the number on the first readable version: line, wherever it stands in the file, and
+    /// sets versionRead to true. For example, 'key: 1' followed by 'version: 5 # note' yields 5.
+    /// Case and surrounding whitespace are ignored. If no such line exists, versionRead is false
+    /// and the version is inferred from the markers.
+    /// </summary>
+    private int GetConfigVersion(string content, (int Version, string LineStart)[] markers, out bool versionRead)
     {
         string[] lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         
@@ -186,27 +218,43 @@
             string trimmed = line.Trim();
             if (trimmed.StartsWith("version:", StringComparison.OrdinalIgnoreCase))
             {
-                // The whole rest of the line must parse as an integer, so 'version: 5 # note' or
-                // 'version: abc' fails. Such a line is neither blank nor a comment, so the check
-                // below then ends the scan and 1 is returned.
-                if (int.TryParse(trimmed.Substring("version:".Length).Trim(), out int version))
+                // An inline comment after the number is cut off. A value that still is not an
+                // integer, as in 'version: abc', is passed over.
+                string value = trimmed.Substring("version:".Length).Split('#')[0].Trim();
+                if (int.TryParse(value, out int version))
                 {
+                    versionRead = true;
                     return version;
                 }
             }
-            if (!string.IsNullOrWhiteSpace(trimmed) && !trimmed.StartsWith("#"))
-            {
-                break;
-            }
-        }
-        
+        }
+        
+        versionRead = false;
+        return InferVersion(lines, markers);
+    }
+
+    /// <summary>
+    /// Returns the version of the first marker that some trimmed line starts with, ignoring case.
+    /// The markers are ordered from newest to oldest, so this is the newest version the file shows
+    /// signs of. A file without any marker counts as version 1, so every step runs on it.
+    /// </summary>
+    private int InferVersion(string[] lines, (int Version, string LineStart)[] markers)
+    {
+        foreach (var marker in markers)
+        {
+            if (lines.Any(line => line.Trim().StartsWith(marker.LineStart, StringComparison.OrdinalIgnoreCase)))
+            {
+                return marker.Version;
+            }
+        }
+
         return 1;
     }
 
     /// <summary>
-    /// Rewrites every version: line to the new number, keeping its indent. If the first content
-    /// line (not blank, not starting with #) comes before any version: line, an unindented version
-    /// line is inserted above it, so leading comments stay at the top. For example, '# c', 'a: 1'
+    /// Rewrites every version: line to the new number, keeping its indent and position. Only if the
+    /// file has no version: line at all, an unindented one is inserted above the first content line
+    /// (not blank, not starting with #), so leading comments stay at the top. For example, '# c', 'a: 1'
     /// becomes '# c', 'version: 6', 'a: 1'. A file of only comments and blank lines gets no version
     /// line.
     /// </summary>
@@ -214,7 +262,8 @@
     {
         string[] lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         var result = new List<string>();
-        bool versionFound = false;
+        // Looks at the whole file first, so a version: line below other settings is not doubled.
+        bool versionFound = lines.Any(line => line.Trim().StartsWith("version:", StringComparison.OrdinalIgnoreCase));
         bool hasContent = false;
         
         for (int i = 0; i < lines.Length; i++)
@@ -227,14 +276,11 @@
                 hasContent = true;
             }
 
-            // This branch is checked regardless of versionFound, so version: lines after an
-            // inserted line are rewritten too.
             if (trimmed.StartsWith("version:", StringComparison.OrdinalIgnoreCase))
             {
                 // The indent is the leading whitespace, i.e. everything before the trimmed text.
                 string indent = line.Substring(0, line.IndexOf(trimmed));
                 result.Add($"{indent}version: {newVersion}");
-                versionFound = true;
             }
             else if (!versionFound && hasContent)
             {
